The account page's commands take no notice of what the account is doing. The retry command can be triggered again while an earlier login attempt is still awaiting the page. The logout command stays enabled when no account is connected, even though it then does nothing. The logout confirmation can be opened twice. Status pushed from the controller may arrive off the UI thread and update bindings there. Commands should report when they can run and ignore requests while an action is under way. The page should be able to show that state, and status updates should reach the UI safely.

Today the view model creates its two working commands with an execute delegate only. RetCommand awaits CallPage.LoginingWithPage() and UnloginCommand awaits Unlogin(). Neither command has a can-execute predicate, so they always report themselves as executable. This command object is also used as the password entry's return command, so pressing return repeatedly during a slow login starts a new LoginingWithPage call each time. Nothing in the view model knows that an attempt is already running.

Unlogin at least checks AccountConnected before showing the confirmation. That check is done inside the body, so a button bound to UnloginCommand stays enabled while disconnected and silently does nothing when tapped. There is a second gap. While the DisplayAlert is awaited, a second tap passes the same check and opens another confirmation over the first. If the user accepts both, AccountController.UnLogining() is called twice.

The status handler is the third weak spot. AccountController_UpdateAccountStatusAction runs on whatever thread raised the static event. After a network login that is probably a background thread. Property-changed notifications from there often work in Xamarin.Forms. Once the commands get can-execute predicates, though, their CanExecuteChanged would also fire from that thread, and that toggles IsEnabled on native views. That must happen on the UI thread. Xamarin.Essentials is already imported but unused, and MainThread is the natural tool for this.

I want a single busy flag on the view model. It is private-set, raises its own notification, and raises a complementary IsNotBusy so a page can bind an ActivityIndicator or an IsEnabled without a converter. RetCommand becomes executable only while not busy. UnloginCommand becomes executable only while connected and not busy. Whenever AccountConnected or IsBusy actually changes, both commands get ChangeCanExecute through one small helper. The helper uses null-conditional calls because the setters could in principle run before the commands are assigned in the constructor.

I considered disabling the commands directly from inside their own bodies, or creating new Command instances when the state changes. Replacing the command objects would break the page, which has already copied RetCommand into PasswordEntry's ReturnCommand at construction. A can-execute predicate on the existing instances keeps that reference valid and lets every binding observe the change.

Xamarin.Forms' Command.Execute does not itself consult the predicate. Callers that invoke Execute directly would bypass it. So the retry path moves into a private RetryLogin method that returns early when IsBusy is set. It sets the flag and awaits LoginingWithPage inside try/finally, so the flag is cleared even if the login throws. The exception still propagates exactly as it does now, because I add no catch. Swallowing it here would change behaviour nobody asked to change.

Unlogin gets the same shape. The condition becomes AccountConnected && !IsBusy. The flag is set before the dialog is awaited and cleared in a finally. The existing comment about DisplayAlert returning true only for the accept button stays next to the call. The comment above the condition is extended, because "not connected" is no longer the only reason the command does nothing. If UnLogining raises the status event synchronously, AccountConnected drops to false inside the busy window. The finally then clears IsBusy and the predicate settles on false, since the account is disconnected. That ordering is harmless.

For the status handler, I don't want to wrap everything in BeginInvokeOnMainThread. Xamarin.Essentials' version of that call already runs the action at once when it is made on the UI thread, and queues it only from other threads. Code on the UI thread that raises the event and then reads AccountConnected must still see the new value. So the handler checks MainThread.IsMainThread. On the UI thread it applies the status at once, exactly as today. Otherwise it posts the same work to the UI thread. The body moves into ApplyAccountStatus, which keeps the existing order: Login first, then AccountConnected. Its comment about anything reacting to the flag already seeing the current login name moves with it.

One subtle consequence of posting: in the background case, AccountController.Login is read when the posted work runs, not when the event fired. That is probably what the UI wants, since it shows the latest name. If the controller changed the login again in between, a later event would follow anyway.

The comment on the Login property says it changes only through the status handler below. That stays true in substance, because ApplyAccountStatus is only reached from that handler. I leave it as it is.

Consider an example. The page is created, no status has arrived yet, and AccountConnected is false. Today UnloginCommand.CanExecute(null) returns true, and a bound button is enabled but inert. Afterwards it returns false, and the button is disabled. Now the event fires with true from a worker thread while the user is idle. Today Login and AccountConnected are set on that worker thread. Afterwards they are set on the UI thread, and the unlogin predicate turns true there, because IsBusy is false.

A second example. The user presses return in the password field and the login takes several seconds. A second return press today calls LoginingWithPage again. Afterwards IsBusy is true, so RetCommand.CanExecute returns false. The entry, which checks the return command's CanExecute before executing it, skips the call. Even a direct Execute reaches RetryLogin and returns immediately. When the attempt finishes or throws, IsBusy goes back to false and the command becomes available again.

Nothing outside this class needs to change. The page still constructs the view model with itself and still reads RetCommand, which is the same object for its lifetime. The visible differences for callers are that both commands now report availability, and that UnloginCommand is unavailable while disconnected. There are also two new bindable properties, IsBusy and IsNotBusy, and status updates raised off the UI thread are now applied asynchronously on it. EditCommand and the download titles are untouched; they have nothing to do with this flow.

A test should pin down several things. UnloginCommand.CanExecute is false before any status and true after the handler receives true. Both commands report false while a LoginingWithPage task is pending, and RetCommand reports true after it completes or faults. A second Unlogin invoked while the dialog task is pending does not show another dialog. When the event is raised on the UI thread, AccountConnected is updated before the raising call returns. The test should also check that CanExecuteChanged fires once per actual state change, not on repeated identical status values, because the setters still compare before notifying.

@@ -28,9 +28,34 @@
                 {
                     accounConnected = value;
                     OnPropertyChanged(nameof(AccountConnected));
-                }
-            }
-        }
+                    UpdateCommandStates();
+                }
+            }
+        }
+
+        bool isBusy;
+
+        /// <summary>
+        /// True while a login attempt or the logout confirmation is in progress. RetCommand and
+        /// UnloginCommand report themselves as unavailable for as long as it stays set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy != value)
+                {
+                    isBusy = value;
+                    OnPropertyChanged(nameof(IsBusy));
+                    OnPropertyChanged(nameof(IsNotBusy));
+                    UpdateCommandStates();
+                }
+            }
+        }
+
+        public bool IsNotBusy => !isBusy;
+
         /// <summary>
         /// The setter is private, so Login changes only through the status handler below, which
         /// copies it from AccountController.
@@ -123,33 +148,60 @@
 
             RetCommand = new Command(async () =>
             {
-                await CallPage.LoginingWithPage();
-            });
+                await RetryLogin();
+            }, () => !IsBusy);
 
             UnloginCommand = new Command(async () =>
             {
                 await Unlogin();
-            });
+            }, () => AccountConnected && !IsBusy);
 
             // Subscribing to the static event lets status changes raised through AccountController
             // update this instance.
             AccountController.UpdateAccountStatusAction += AccountController_UpdateAccountStatusAction;
         }
 
+        private async Task RetryLogin()
+        {
+            // Command.Execute does not consult CanExecute, so a request that arrives while an
+            // attempt is still running is dropped here.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await CallPage.LoginingWithPage();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async Task Unlogin()
         {
 
-            // When the account is not connected, the command does nothing and no dialog appears.
-            if (AccountConnected)
-            {
-                // With accept and cancel texts, DisplayAlert returns true only when the user picks
-                // the accept button, here the text looked up under "Yes".
-                if (await CallPage.DisplayAlert(Resources["Attention_Allert"],
-                   Resources["Logout"],
-                   Resources["Yes"],
-                   Resources["No"]))
-                {
-                    AccountController.UnLogining();
+            // When the account is not connected or another action is still running, the command
+            // does nothing and no dialog appears.
+            if (AccountConnected && !IsBusy)
+            {
+                IsBusy = true;
+                try
+                {
+                    // With accept and cancel texts, DisplayAlert returns true only when the user picks
+                    // the accept button, here the text looked up under "Yes".
+                    if (await CallPage.DisplayAlert(Resources["Attention_Allert"],
+                       Resources["Logout"],
+                       Resources["Yes"],
+                       Resources["No"]))
+                    {
+                        AccountController.UnLogining();
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             }
         }
@@ -157,11 +209,32 @@
         private void AccountController_UpdateAccountStatusAction(bool obj)
         {
 
+            // The status can be pushed from a background thread; bound properties and
+            // CanExecuteChanged must be raised on the UI thread. On the UI thread the update runs
+            // at once, so code there still sees the new values when the event returns.
+            if (MainThread.IsMainThread)
+            {
+                ApplyAccountStatus(obj);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => ApplyAccountStatus(obj));
+            }
+
+        }
+
+        private void ApplyAccountStatus(bool connected)
+        {
             // Login is assigned before AccountConnected, so anything reacting to the connection
             // flag already sees the current login name.
             this.Login = AccountController.Login;
-            AccountConnected = obj;
-
+            AccountConnected = connected;
+        }
+
+        private void UpdateCommandStates()
+        {
+            RetCommand?.ChangeCanExecute();
+            UnloginCommand?.ChangeCanExecute();
         }
 
 
